The registry scanner's answers depend on what earlier calls left behind, not only on the registry as it is now. If the key passed in is null, the policy root is missing, or opening throws, the check returns the previous call's result and keeps the previous package key. ReadSubKeys then reads settings from a key that no longer applies. An empty metric collection key also keeps the earlier answer, and each successful check leaks the key handle it replaces. Every call should reflect only the registry at that moment, so that reusing a scanner gives the same answers as a fresh one.

CheckKeyAvailability writes its result into two pieces of state: the public `_isRegistryKeyExists` field and the `EvritraMessengerKey` property. It only touches them on the path where the policy root opens. When `mainKey` is null, when `systemMachineKey` comes back null, or when opening throws in the try block, neither is assigned and the method returns whatever `_isRegistryKeyExists` already held. The doc comment states this outright: the previous call's result is returned. That is the root of the problem. The answer from one call depends on the call before it, not only on the registry.

The caller probes Registry.LocalMachine first and only falls back to Registry.CurrentUser when that returns false. If a scanner object is reused, a stale true is dangerous. Suppose one call finds the package under LocalMachine. A later call whose policy root is missing, or whose open throws, returns true again, and `EvritraMessengerKey` still points at the old key. The caller then moves on to ReadSubKeys, which happily reads the MetricCollection subkey of a key the current probe never found. The same stale property also breaks the order the class documents, that ReadSubKeys reads from the key CheckKeyAvailability opened. After a failed check it reads from a key that an earlier check opened.

There is also a handle problem. Each successful check assigns a freshly opened key to `EvritraMessengerKey` without disposing the one already there. The comment explains why the key is not disposed inside the using block: ReadSubKeys needs it later. But nothing ever disposes the previous one when it gets replaced, so a reused scanner leaks one registry handle per successful check.

ReadSubKeys has a smaller case of the same kind. When the MetricCollection subkey exists but has no values, the foreach never runs and `_isMetricCollectionEnabled` keeps its prior value. The comment admits this and notes the value is false on a new scanner. On a reused scanner, an empty key can therefore report true because an earlier key had a non-zero DWORD.

I want every call to start from a clean slate. CheckKeyAvailability will first release any key kept from before, by disposing it and setting the property to null, and then set `_isRegistryKeyExists` to false. After that the existing branches only ever raise the result to true. Null `mainKey`, missing policy root and exceptions then naturally yield false with no package key. I put the release in a small private helper because it is needed twice, at the start and in the catch. It also stays private, so the public surface of the class does not change.

Inside the try I open the package key into a local and publish it to `EvritraMessengerKey` only when it is non-null. The assignment and the true result sit together before the success log line. The catch also releases the key and clears the result, so an exception that happens after publishing, for instance from the logger, cannot leave the property set while the method reports false. The existing comment about keeping the key for ReadSubKeys stays true, and I extend it to say when the key is published. The method's doc comment changes to describe the new outcome for the three failure cases. The class comment gains a sentence saying that each check replaces and disposes the key from the previous one.

An alternative the code suggests is to leave CheckKeyAvailability alone and have callers always create a new scanner. The caller probably does construct one each time already. Even so, `_isRegistryKeyExists` and `EvritraMessengerKey` are public, and the class's own documentation describes a sequence of calls on one instance, so the type should be correct by itself. Another option is to reset only `_isRegistryKeyExists` and leave the key alone. That still lets ReadSubKeys read a stale key and still leaks handles, so I reject it.

For ReadSubKeys I set `_isMetricCollectionEnabled` to false just before the loop. That makes an empty MetricCollection key report false every time, which is exactly what a new scanner reports today. The last-value-wins rule for several values stays unchanged. The missing-subkey-means-enabled branch, the catch that yields false for unparsable strings, and the false result when there is no package key all stay as well. I reword the loop comment so it no longer talks about keeping an earlier value.

Some examples. A scanner checks LocalMachine and finds the package, so the result is true and the key is kept. It is then called with `mainKey` null. Today that returns true, and ReadSubKeys reads the old LocalMachine key. With the change it returns false, the old key is disposed, and ReadSubKeys returns false through its existing null branch. Second, on a reused scanner whose previous ReadSubKeys returned true, a MetricCollection key with no values returns true today and false after the change. Third, the caller's flow on a fresh scanner: LocalMachine has the policy root but no package, so the result is false. CurrentUser has no policy root, which returns false today because the field is still false, and false after the change too. So the caller's observable results on a fresh instance do not change.

Edge cases to consider. Disposing an `EvritraMessengerKey` that outside code assigned through the public setter is acceptable. The property is documented as the key the scanner owns, and RegistryKey.Dispose is safe to call once. A caller that still holds a reference to the old key object across checks would find it disposed. No such use appears in the class's documented sequence, but it is worth checking when reviewing callers. The OpenSubKey call in ReadSubKeys stays outside its try, as it is today.

Tests should pin down three things. A scanner that succeeds and is then called with a null main key returns false, its `EvritraMessengerKey` is null, and ReadSubKeys returns false. A check against a root without the policy path returns false even right after a successful check. An empty MetricCollection subkey yields false both on a new scanner and after a run that yielded true. A test against a temporary key under CurrentUser can also confirm that the previous key is disposed, because calling OpenSubKey on the old instance should throw ObjectDisposedException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the package key opened by CheckKeyAvailability, and ReadSubKeys reads from that key.
-    /// CheckKeyAvailability must therefore run before ReadSubKeys.
+    /// CheckKeyAvailability must therefore run before ReadSubKeys. Each CheckKeyAvailability call
+    /// disposes the key kept by the previous call before looking again.
     /// </summary>
     public class RegistryScanner
     {
@@ -19,11 +20,16 @@
 
         /// <summary>
         /// Looks for mainKey\PathToMachineKey\registryKeyName. If mainKey is null, the policy root
-        /// is missing, or opening throws, the field is not updated and the previous call's result
-        /// is returned.
+        /// is missing, or opening throws, the result is false and no package key is kept. Earlier
+        /// calls never influence the result.
         /// </summary>
         public bool CheckKeyAvailability(RegistryKey mainKey, String registryKeyName)
         {
+            // Every call starts from a clean state so that an earlier call's key or result
+            // never carries over into this one.
+            ReleasePackageKey();
+            _isRegistryKeyExists = false;
+
             if (mainKey != null)
             {
                 try
@@ -35,13 +41,15 @@
                             Utilities.Logger.Log(Utilities.Logger.LogSeverity.Information, "Opening " + Path.Combine(mainKey.Name, RegistryConstants.PathToMachineKey));
 
                             // The opened key is stored in the property rather than disposed here,
-                            // because ReadSubKeys uses it later.
-                            EvritraMessengerKey = systemMachineKey.OpenSubKey(registryKeyName);
+                            // because ReadSubKeys uses it later. It is only published once it is
+                            // known to exist.
+                            RegistryKey packageKey = systemMachineKey.OpenSubKey(registryKeyName);
 
-                            if (EvritraMessengerKey != null)
+                            if (packageKey != null)
                             {
+                                EvritraMessengerKey = packageKey;
+                                _isRegistryKeyExists = true;
                                 Utilities.Logger.Log(Utilities.Logger.LogSeverity.Information, Path.Combine(mainKey.Name, RegistryConstants.PathToMachineKey, registryKeyName) + " Exists");
-                                _isRegistryKeyExists = true;
                             }
                             else
                             {
@@ -59,6 +67,11 @@
                 catch (Exception ex)
                 {
                     Utilities.Logger.Log(Utilities.Logger.LogSeverity.Error, "There was an exception caused during checking for existance of registry key:", ex);
+
+                    // Whatever was opened before the failure is dropped so the caller gets
+                    // a plain "not found" rather than a partial result.
+                    ReleasePackageKey();
+                    _isRegistryKeyExists = false;
                 }
             }
             return _isRegistryKeyExists;
@@ -75,8 +88,9 @@
                         if (metricCollectionKey != null)
                         {
                             // With several values, the last one enumerated decides. With no
-                            // values, the field keeps its earlier value, which is false on a new
-                            // scanner.
+                            // values, the answer is false, on a new scanner and a reused one
+                            // alike.
+                            _isMetricCollectionEnabled = false;
                             foreach (string valueName in metricCollectionKey.GetValueNames())
                             {
                                 // A DWORD is true when non-zero. A string must be "True" or
@@ -104,6 +118,19 @@
             }
             return _isMetricCollectionEnabled;
         }
+
+        /// <summary>
+        /// Disposes the package key kept from an earlier CheckKeyAvailability call, if any,
+        /// and clears the property so ReadSubKeys cannot read from it.
+        /// </summary>
+        private void ReleasePackageKey()
+        {
+            if (EvritraMessengerKey != null)
+            {
+                EvritraMessengerKey.Dispose();
+                EvritraMessengerKey = null;
+            }
+        }
     }
 
 }
